A plot child window can be shrunk until its plot area has almost no height or width left. The plot then disappears, and with no control box the remaining sliver is awkward to recover. Stop the window shrinking past a small but usable plot area.

The form opens with a client area of 300 by 300, uses the SizableToolWindow border and switches ControlBox off. Nothing beside those settings gives a lower bound on the size, so the border can be dragged inwards until only the frame remains. PlotPanel is the control added to the form, and the main form puts a PlotClass into it with DockStyle.Fill, so the plot shrinks along with the window. Without a control box there is no button to maximise or restore it; the user has to catch a thin border again.

I want the limit expressed as plot area, because that is what has to stay usable. MinimumSize covers the whole window including its frame, so a literal size there would leave an amount of plot that depends on border widths. SizeFromClientSize converts the wanted client area into the outer size, and it has to come after FormBorderStyle and ControlBox are set, since both influence the frame. Correcting the size in a resize handler would be the alternative, but it would let the window collapse first and then jump back.

I settle on 150 by 100, well under the opening size, so a new window still starts at 300 by 300. If a user drags the height down to a client area of 300 by 2, the present form accepts it; with the limit it stops at 300 by 100. Code that asks for a client area of 50 by 50 gets that now, and will get 150 by 100 instead. Sizes above the limit are unaffected.

A caption added later by setting Text probably takes its height out of the 100, which still leaves a visible plot. Tiling many children in a small parent may now make them overlap, which I prefer to unreadable strips. A test should pin down that a smaller request is held at the limit, that one dimension can be limited without changing the other, and that the opening size stays as it is. Behaviour under font scaling still has to be checked.

@@ -24,6 +24,16 @@
         public System.Windows.Forms.Timer TCTimer;
         public System.Windows.Forms.Panel PlotPanel;
         System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Smallest client width the window can be shrunk to, so the plot stays visible.
+        /// </summary>
+        const int iMinPlotWidth = 150;
+
+        /// <summary>
+        /// Smallest client height the window can be shrunk to, so the plot stays visible.
+        /// </summary>
+        const int iMinPlotHeight = 100;
 
         public CFrmMDIChildTemplate(System.Windows.Forms.Form F, [MarshalAs(UnmanagedType.U1)] bool bResizePlot)
         {
@@ -99,6 +109,11 @@
             this.ControlBox = false;
             this.Controls.Add(this.PlotPanel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
+            // MinimumSize includes the window frame, so it is worked out from the smallest
+            // plot area. This must come after ControlBox and FormBorderStyle, which both
+            // affect the size of the frame.
+            this.MinimumSize = this.SizeFromClientSize(
+                new System.Drawing.Size(iMinPlotWidth, iMinPlotHeight));
             this.Icon = (System.Drawing.Icon)resources.GetObject("$this.Icon");
             this.Name = "CFrmMDIChildTemplate";
             this.ResumeLayout(false);
